Readers keep the document an item was read from, gzip-compressed, under a single property key so the writer can start from it. This file only knows how to put that document in. Getting it back means finding the right key, checking the stored type and unzipping it by hand. Keeping a document a second time stacks another entry under the same key, and the older one wins on lookup. The kept document should be easy to get back intact, or be reported as absent or unreadable. Keeping a newer document should replace the older one, and it should be possible to drop it.

Today the raw-file story in this class is one-way. `AddRawFileProperty` compresses the document with `CompressedBytes` and appends it to `item.Properties` under `RawFileKey`. The doc comment on that key says TMXWriter starts from it. Nothing here turns those bytes back into an `XDocument`, so every consumer has to repeat the inverse steps itself: look up `RawFileKey`, check that the value is a `byte[]`, wrap it in a `MemoryStream` and a decompressing `GZipStream`, and load. Each of them also has to decide what to do when the bytes are not a gzip stream or not XML. The compress half and the decompress half belong together, next to each other, so the format is defined in one place.

The second problem is in the append itself. `item.Properties.Add(key, value)` goes through the `Add` extension defined above, which simply appends a pair. `TryGetValue` uses `FirstOrDefault` on the key. Take an item that is read once and then re-read or re-populated, so `AddRawFileProperty` runs twice with documents A and B. The list then holds two `tmx_xml_rawFile` entries, and `TryGetValue<byte[]>(RawFileKey, ...)` returns A's bytes, the stale one. The comment promises "the one key TMXWriter reads", but the list can hold any number of values under it, and the first one wins. With the change, the second call first removes every existing entry under `RawFileKey`, so the list holds only B and a lookup yields B.

I want a `RemoveRawFileProperty` that removes all entries under the key and reports whether there was any. `AddRawFileProperty` calls it before appending. Callers that build an item from scratch can also use it, so the writer does not start from a document that no longer matches. I use `RemoveAll` because `Properties` is, judging by how the `Add` extension is applied to it, a `List<KeyValuePair<string, object>>`. The signature of `AddRawFileProperty` stays as it is, including the unused `name` parameter, since readers pass it today.

For reading back I add a `DecompressedDocument` extension on `byte[]` next to `CompressedBytes`. It is the exact mirror: a read-only `MemoryStream` over the bytes, a `GZipStream` in `CompressionMode.Decompress`, and `XDocument.Load`. On top of that goes `TryGetRawFile(this BaseObject item, out XDocument document)`. It reuses `TryGetValue<byte[]>`, so a missing key or a null value gives false through the existing path. A stored value of some other type also gives false, because `TryConvert` cannot convert it, catches the `InvalidCastException` and returns false. I choose a try-shaped method over a throwing getter because the natural writer flow is "start from the kept document if there is one, otherwise build fresh", and absence is not an error there.

The remaining failure is bytes that are present but broken. `GZipStream` throws `InvalidDataException` for data that is not gzip. `XDocument.Load` throws `XmlException` for a stream that decompresses to something other than XML, including an empty stream ("root element is missing"). `TryGetRawFile` catches exactly those two and reports false, the same way `TryConvert` filters its exceptions by type rather than catching everything. `XmlException` lives in `System.Xml`, which the file does not import yet, so a `using System.Xml;` goes in. `DecompressedDocument` itself lets the exceptions through, since a direct caller handing it arbitrary bytes should see why it failed.

As examples: a document whose root is `<map/>` stored through `AddRawFileProperty` is today just a gzip byte array in the list, and nothing here returns a `map` element. With the change, `TryGetRawFile` returns true with a document whose `Root.Name` is `map`. An item whose `RawFileKey` value is `new byte[0]` decompresses to an empty stream, `XDocument.Load` throws `XmlException`, and `TryGetRawFile` returns false with `document` null instead of throwing into the writer.

Whitespace is worth a note. `CompressedBytes` saves with the default options, which indents, and `XDocument.Load` without options drops insignificant whitespace. So the round trip preserves elements, attributes and values, while formatting-only text nodes are not promised. That is the right fidelity for a writer that edits the tree and saves it again. I leave the compression side byte-for-byte unchanged, because documents already kept in memory or passed along must stay readable by any consumer that still unzips them itself.

Nothing used elsewhere changes shape. `TryConvert` stays internal with the same behaviour, so `XElementExtensions` still gets the same conversions. `RawFileKey`, `Add`, `TryGetValue`, `GetValue`, `AddProperty` and `CompressedBytes` keep their signatures. The only behaviour a caller of existing members would notice is that repeated `AddRawFileProperty` calls now leave a single entry, the latest, instead of accumulating. I update the comments on the key and on `AddRawFileProperty` to say so, and to say where the document is read back.

Tests should pin down several things. A round trip through `AddRawFileProperty` and `TryGetRawFile` gives back an equivalent tree, checked with `XNode.DeepEquals` on a document without mixed content. Two calls leave exactly one `RawFileKey` entry, and it holds the second document. `RemoveRawFileProperty` returns true once and then false, and afterwards `TryGetRawFile` is false. A non-gzip array such as `{ 1, 2, 3 }` and an empty array both make `TryGetRawFile` return false without throwing. Calling `DecompressedDocument` directly on the non-gzip array throws `InvalidDataException`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Brimeto.Ag.FarmModel.Extensions
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// The key of the compressed document a reader keeps and TMXWriter starts from.
+        /// The list holds at most one value under it; TryGetRawFile gives the document back.
         /// </summary>
         public const string RawFileKey = "tmx_xml_rawFile";
 
@@ -48,10 +50,39 @@
 
         /// <summary>
         /// Keeps the document the item was read from, compressed, under the one key TMXWriter
-        /// reads, whatever the file's name.
+        /// reads, whatever the file's name. A document kept before is replaced.
         /// </summary>
-        public static void AddRawFileProperty(this BaseObject item, string name, XDocument document) =>
+        public static void AddRawFileProperty(this BaseObject item, string name, XDocument document)
+        {
+            item.RemoveRawFileProperty();
             item.Properties.Add(RawFileKey, document.CompressedBytes());
+        }
+
+        /// <summary>
+        /// Drops the document kept under RawFileKey, if any, so the writer does not start from it.
+        /// </summary>
+        public static bool RemoveRawFileProperty(this BaseObject item) =>
+            item.Properties.RemoveAll(o => o.Key == RawFileKey) > 0;
+
+        /// <summary>
+        /// The document kept under RawFileKey, decompressed. False when the item keeps none,
+        /// or when what it keeps is not a compressed document.
+        /// </summary>
+        public static bool TryGetRawFile(this BaseObject item, out XDocument document)
+        {
+            document = null;
+            if (!item.Properties.TryGetValue(RawFileKey, out byte[] bytes))
+                return false;
+            try
+            {
+                document = bytes.DecompressedDocument();
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is XmlException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// The document as gzip-compressed bytes.
@@ -62,6 +93,16 @@
             using (var gzip = new GZipStream(memory, CompressionLevel.Optimal))
                 document.Save(gzip);
             return memory.ToArray();
+        }
+
+        /// <summary>
+        /// The document held in gzip-compressed bytes, as CompressedBytes writes them.
+        /// </summary>
+        public static XDocument DecompressedDocument(this byte[] bytes)
+        {
+            using (var memory = new MemoryStream(bytes, false))
+            using (var gzip = new GZipStream(memory, CompressionMode.Decompress))
+                return XDocument.Load(gzip);
         }
 
         internal static bool TryConvert<T>(object stored, out T value)
